When several files are uploaded as one batch, the result list arrives in the order the uploads happen to finish, and a failed file is only a null somewhere in it. A caller cannot tell which file failed, and a file that reports twice can end the batch before another has finished.

Please make the batch result line up with the models passed in: one entry per model, in the same order, null where that file failed, and only a file's first result counting. Batches should not disturb each other, and changing the passed list after the call should not affect a running batch.

The batch code in UploadFiles collects results by appending. Each per-file callback takes the lock on batchEventArgses, adds its args, and compares batchEventArgses.Count with fileModels.Count. When the two are equal, the collected list goes to the batch callback. That tells me how many results arrived, but not which file each one belongs to.

For a successful file this is tolerable, because the args carry a RecordId that a caller can match. For a failed file there is nothing to match. The header says that an exception during setup or start is reported as a null result, and the comment in the callback says such nulls are still added. The null lands wherever the list happens to end at that moment, so its position means nothing.

Take three models A, B and C, where B fails to start and so reports null at once, C finishes next and A finishes last. Under the present lines the list delivered is null, C, A. A caller that reads it by index takes A for the failed file and C's result for B's. With results kept by position, the same run delivers A, null, C, and the null sits exactly where B sits in the input.

The count has a second weakness: it counts reports, not files. If A reports twice and B once, the list holds three entries, the equality with a three-model list is met, and the batch is delivered as A, A, B although C is still running. When C does report, the count is four and nothing further happens. A double report is probably possible when starting an upload raises its completion and then throws, since the failure is then reported on top of the result.

The third weakness is that fileModels.Count is read from the caller's own list each time a result arrives. A caller that clears or extends that list after the call moves the target. If three models are passed and the list is cleared before anything finishes, the count is compared with zero after one entry has already been added, so equality is never reached and the batch callback never fires.

Finally there are the two instance fields. uploadCompleteEventArgses is assigned and then immediately read back into the local batchEventArgses, while CleanFields sets it to null whenever any batch ends. The factory is handed out as one lazily created instance by ServiceFactory, and both the presentation export and the document export start batches through it. A batch that ends on another thread between the assignment and the read would leave the new batch with a null list. The window is tiny, but the fields buy nothing in exchange.

So the state should belong to the batch and be indexed by the model's position. I put it into a small private nested class, UploadBatchResults, holding an array of results, an array of flags for filled positions and the number of positions still open. Its Set method stores a result at a position and returns true only when that result fills the last open one. ToList then hands out the ordered list.

The flags are necessary because null is a legitimate result. Treating a null entry as still open would make a failed file look unfinished and keep its batch waiting forever, or let a later report overwrite the failure. With filled beside results, a failure closes its position just as a success does, and openCount goes down once per file whatever the outcome.

I consider sorting the finished list by RecordId against the models before delivering it, since that would leave the collecting code alone. It does not work: null entries carry no id, and two models could in principle share one. It would also leave the early completion untouched. Knowing the position when the upload starts is simpler and covers both problems.

For a repeated report I keep the first result and ignore the later one. If a file has completed and a failure follows while the start call unwinds, the completion is the more useful answer. The reverse order, a null first and a completion afterwards, keeps the null; that is a real choice, but the alternative is to hold the batch open for a result that may never come. I also leave the single-file path alone, because its direct callers ask for nothing different.

The loop becomes an indexed one over a copy of the models taken with ToArray. The index is copied into a local inside the body, because a lambda that captures the for variable itself would see its final value once uploads complete later. The per-file callback then holds its own position, and the caller's list no longer matters once the copy is taken. A null model in the list still throws when its UploadFileID is read for the log, so that case keeps going to the error path.

The rest of the delivery keeps its shape. batchAction is still cleared before it is called, and the call still happens outside any lock, so a slow batch callback does not block other work. On the error path the callback still receives null for the whole batch. With the fields gone, CleanFields has no purpose, and both calls to it go with it. I also bring the header comment and the comments inside the callback into line with the new rule.

For callers the signature is unchanged, and the list still has one entry per model when every file reports once. What they notice is the order, which now follows the input instead of the finishing sequence. Code that matches on RecordId keeps working, and I doubt anyone depends on finishing order, since it can vary from run to run. Whether the two export services read the list by id or by index still has to be checked, but either way input order is safe for them.

A test should pin down four things. Results set for positions 1, 2 and 0 come back in positions 0, 1, 2, with true returned only by the third call. A null set at a position counts as filled and stays there. A second result for a filled position returns false, leaves the first in place and does not complete the batch. And clearing the passed list after the call still leads to exactly one delivery. The first three concern a private class, so they would have to go through UploadFiles with uploads whose finishing order the test controls, which probably needs a substitute for the uploader.

@@ -2,9 +2,9 @@
  * Uploads files through FileUploader and reports completion through callbacks, either per file or
  * once per batch. UploadFile builds an uploader from one model, forwards its completion event to
  * the callback and starts it. Any exception during setup or start is logged and reported as a null
- * result. UploadFiles calls UploadFile for each model and collects every per-file result into one
- * list. It invokes the batch callback once, when the list holds as many entries as there were
- * models.
+ * result. UploadFiles calls UploadFile for each model and keeps the first result of every file at
+ * the position of its model. It invokes the batch callback once, with the results in model order,
+ * when every model has its result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,6 @@
     public class FileUploadServiceFactory
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
-
-        private Action<List<UploadCompleteEventArgs>> filesUploadCompleteAction;
-
-        private List<UploadCompleteEventArgs> uploadCompleteEventArgses;
 
         public FileUploadServiceFactory()
         {
@@ -72,44 +68,35 @@
             Action<List<UploadCompleteEventArgs>> batchAction = callback;
             try
             {
-                filesUploadCompleteAction = callback;
                 if (fileModels != null && fileModels.Any())
                 {
-                    // Each batch gets its own list, and the lambdas capture the local reference. A
-                    // later UploadFiles call that replaces the field therefore does not mix its
-                    // results into this batch.
-                    uploadCompleteEventArgses = new List<UploadCompleteEventArgs>();
-                    List<UploadCompleteEventArgs> batchEventArgses = uploadCompleteEventArgses;
+                    // The models are copied, so a caller that changes its list while uploads are
+                    // running does not change what this batch waits for.
+                    UploadFileModel[] batchModels = fileModels.ToArray();
+                    UploadBatchResults batchResults = new UploadBatchResults(batchModels.Length);
 
-                    foreach (UploadFileModel fileModel in fileModels)
+                    for (int i = 0; i < batchModels.Length; i++)
                     {
+                        // The lambda below needs its own copy, because i moves on.
+                        int position = i;
+                        UploadFileModel fileModel = batchModels[position];
                         logger.Info("UploadFiles | {0}", fileModel.UploadFileID);
                         UploadFile(fileModel, null, args =>
                         {
-                            // args is null when UploadFile failed for that file; such nulls are
-                            // still added and count toward the batch total.
+                            // args is null when UploadFile failed for that file; the null is kept
+                            // at the position of that file and counts as its result.
                             logger.Info("UploadFiles complete | {0}", args != null ? (object)args.RecordId : null);
-                            bool batchComplete;
-                            // The add and the count check happen together under the lock, so two
-                            // completions on different threads cannot both see or both miss the
-                            // full count.
-                            lock (batchEventArgses)
-                            {
-                                batchEventArgses.Add(args);
-                                // Example: with three models the batch completes on the third
-                                // result, whatever order the files finish in. The list passed on
-                                // has three entries, some possibly null.
-                                batchComplete = batchEventArgses.Count == fileModels.Count;
-                            }
-                            if (batchComplete)
+                            // Example: with three models the batch completes when the third file
+                            // has its result, whatever order the files finish in. The list passed
+                            // on has three entries in model order, some possibly null.
+                            if (batchResults.Set(position, args))
                             {
                                 Action<List<UploadCompleteEventArgs>> action = batchAction;
                                 batchAction = null;
                                 if (action != null)
                                 {
-                                    action(batchEventArgses);
+                                    action(batchResults.ToList());
                                 }
-                                CleanFields();
                             }
                         });
                     }
@@ -131,15 +118,52 @@
                 {
                     action(null);
                 }
-                // Resets the shared fields after the batch is delivered or has failed.
-                CleanFields();
             }
         }
 
-        private void CleanFields()
+        // Holds the results of one UploadFiles call, each at the position of its model. Results may
+        // arrive on different threads, so they are written and read under the lock.
+        private class UploadBatchResults
         {
-            filesUploadCompleteAction = null;
-            uploadCompleteEventArgses = null;
+            private readonly UploadCompleteEventArgs[] results;
+
+            // Tells an open position from one that holds null for a failed file.
+            private readonly bool[] filled;
+
+            private int openCount;
+
+            public UploadBatchResults(int count)
+            {
+                results = new UploadCompleteEventArgs[count];
+                filled = new bool[count];
+                openCount = count;
+            }
+
+            // Returns true only for the result that fills the last open position, so the batch is
+            // seen as complete exactly once.
+            public bool Set(int position, UploadCompleteEventArgs args)
+            {
+                lock (results)
+                {
+                    // Only the first result of a file counts; a repeated one is ignored.
+                    if (filled[position])
+                    {
+                        return false;
+                    }
+                    results[position] = args;
+                    filled[position] = true;
+                    openCount--;
+                    return openCount == 0;
+                }
+            }
+
+            public List<UploadCompleteEventArgs> ToList()
+            {
+                lock (results)
+                {
+                    return results.ToList();
+                }
+            }
         }
 
     }
